Reading a status as an On/Off switch should respect the caller's default. Today only blank text returns it. Any other text that is not "On" reads as false, so a caller asking for a default of true gets false for "yes" or "1", which looks exactly like a real "Off". "On" with stray spaces around it also reads as false. Text that is neither On nor Off should give the caller's default, for both the current and the previous value. Surrounding whitespace should not matter, and plain On and Off must read as they do now.

The fault sits in ToBoolean, which both GetBooleanValue and GetBooleanOldValue use. It returns defaultValue when the text is null, empty or whitespace, and in every other case it returns the result of comparing the text with TrueValue. That comparison answers whether the text is "On", but the method treats a negative answer as if the text were "Off". Those are different statements, and the second does not follow from the first.

The comments admit this. The one on TrueValue says that FalseValue is not consulted by the conversion helpers, and the one inside ToBoolean says that non-blank text never yields defaultValue. So the behaviour is known, but it is still wrong for a method that takes a default. A caller who passes true is saying what to assume when the status gives no usable answer, and "yes" is no more usable than three spaces.

It also stands apart from its neighbours. The comment in ToGuid says that text which is not a Guid yields defaultValue, as in the number and enum helpers. The switch conversion is the only one missing from that sentence. Someone who has used the other getters will reasonably expect the same from this one, and nothing in the signature of GetBooleanValue warns them otherwise.

Take the text "yes" with a default of true. At present it is not blank, so the guard lets it through, the comparison with "On" fails, and the result is false. With the new rule it matches neither constant, so the result is true, the caller's default. With a default of false the same text gives false before and after, which means callers who leave the parameter out see no difference for unrecognised text.

Whitespace is the second half of the problem. The text " On " with a default of false gives false today, because Equals compares the whole string, spaces included. Under the new rule it is trimmed first and gives true. I want this in the same change, because otherwise the stricter rule would make " Off " unrecognised, and with a default of true it would turn from false into true. That would be a regression caused by the fix itself.

With trimming, " Off " and a default of true still gives false, now because it is recognised rather than by accident. Trim removes the same kind of Unicode whitespace that IsNullOrWhiteSpace tests for, so the blank guard and the trimming agree about what counts as padding. It is also in line with Guid.TryParse, which tolerates surrounding whitespace in the text it is given.

For the shape of the fix I prefer a small private method that says whether the text is a switch value and hands the value out separately, in the manner of the TryParse calls. ToBoolean then reads like ToGuid: guard, try, return the result, else return the default. The three possible outcomes, on, off and unreadable, stay distinct until ToBoolean decides what the last one means.

The obvious shortcut is a single expression along the lines of comparing with FalseValue when the default is true and with TrueValue when it is false. It gives the right answers, but it hides the rule behind the default, and a reader has to work through four combinations to believe it. The explicit form costs a few more lines and can be checked at a glance.

Another possibility is bool.TryParse. That would be wrong here, since it understands "True" and "False" and not the two constants this class defines. I also decide against accepting "1", "yes" or "true" as further spellings of on. Nothing in the class suggests that those are valid switch texts, and giving them a meaning would change results for callers with a default of false. They simply become unrecognised text.

The comparison mode stays StringComparison.InvariantCultureIgnoreCase for both constants. An ordinal comparison might be a cleaner choice for fixed words, but it could alter what counts as "On" in odd corners, and this work gives no reason to touch that. So "on", "ON" and "On" all keep reading as true, and "off" in any case reads as false whatever the default is.

The effect on callers is narrow but real. Anyone who passes true and holds text such as "1" now receives true instead of false, and anyone whose text is a padded "On" now receives true. Both are the point of the change. Some code elsewhere probably passes true somewhere, and it is worth checking that none of it leans on unknown text being read as false. Signatures and default parameters stay as they are.

The two constants are protected, so subclasses can see them, and I leave their values alone. I know of two classes named Status that derive from AbstractStatus and call ParseCategory, one of which also calls ParseSubcategory. The new private method goes just above ParseCategory, beside the other code that takes text apart, and does not alter it. Being private, it adds nothing that a subclass could come to depend on.

Several comments become false and have to follow: the summary on TrueValue, the remark inside ToBoolean, and the sentence at the top that describes the conversion without saying what happens when it fails. FalseValue gets a summary of its own now that it has a job. The two boolean getters have no documentation at present, so I state the rule there, since that is where a caller looks. The ToGuid comment can then speak of all the other helpers.

Tests should pin ToBoolean with both defaults for each kind of text: null, empty and spaces give the default; "On", "on" and " On " give true; "Off", "OFF" and " Off " give false; "yes", "1" and "Offline" give the default. "Offline" matters because it guards against a prefix match slipping in later. One case each through GetBooleanValue and GetBooleanOldValue, with differing texts in value and oldValue, is enough to show that both getters follow the rule on their own field.

@@ -2,11 +2,12 @@
  * Stores a status's current and previous values as text and reads either one back as a string, an
  * On/Off switch, a signed or unsigned 64-bit number, an enum member or a Guid. Each public getter
  * passes its field to a static To… helper. The helper returns the caller's default when the text
- * is null, empty or whitespace, and otherwise tries its own conversion. Subclasses supply identity
- * members such as Type, Name and Path, and must assign value and oldValue themselves, since
- * nothing here writes them after construction. Equality and hashing combine those identity members
- * with the current value, and two path helpers split a slash-separated path for Category and
- * Subcategory.
+ * is null, empty or whitespace, and also when its own conversion cannot read the text. The On/Off
+ * switch follows the same rule: only On and Off are read, and any other text gives the default.
+ * Subclasses supply identity members such as Type, Name and Path, and must assign value and
+ * oldValue themselves, since nothing here writes them after construction. Equality and hashing
+ * combine those identity members with the current value, and two path helpers split a
+ * slash-separated path for Category and Subcategory.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,10 +19,14 @@
     internal abstract class AbstractStatus : IStatus
     {
         /// <summary>
-        /// Only this text, compared without regard to case, reads as true. FalseValue is not
-        /// consulted by the conversion helpers, so any other non-blank text reads as false.
+        /// The only text that reads as true. Case and surrounding whitespace are ignored.
         /// </summary>
         protected const string TrueValue = "On";
+        /// <summary>
+        /// The only text that reads as false. Case and surrounding whitespace are ignored.
+        /// Text that is neither TrueValue nor FalseValue is not a switch value, and reading it
+        /// as one gives the caller's default.
+        /// </summary>
         protected const string FalseValue = "Off";
 
         /// <summary>
@@ -76,6 +81,13 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Converts the status value to a boolean. "On" gives true and "Off" gives false,
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="defaultValue">the value to use for return in case
+        /// the status value is blank or is neither "On" nor "Off"</param>
+        /// <returns>the current status value or default value</returns>
         public bool GetBooleanValue(bool defaultValue = false)
         {
             return ToBoolean(value, defaultValue);
@@ -129,6 +141,13 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Converts the previous status value to a boolean. "On" gives true and "Off" gives
+        /// false, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="defaultValue">the value to use for return in case
+        /// the previous value is blank or is neither "On" nor "Off"</param>
+        /// <returns>the previous status value or default value</returns>
         public bool GetBooleanOldValue(bool defaultValue = false)
         {
             return ToBoolean(oldValue, defaultValue);
@@ -183,13 +202,23 @@
             return property.GetMemberName() == Name;
         }
 
+        /// <summary>
+        /// Converts the value to a boolean.
+        /// </summary>
+        /// <param name="value">the text to try to read as an On/Off switch</param>
+        /// <param name="defaultValue">the value to use for return in case
+        /// the conversion fails</param>
+        /// <returns>true for "On", false for "Off", the default value for any other text</returns>
         internal static bool ToBoolean(string value, bool defaultValue = false)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return defaultValue;
-            // Blank text yields defaultValue, but non-blank text never does: "on" or "ON" give
-            // true, while "Off", "1" or "yes" all give false.
-            return value.Equals(TrueValue, StringComparison.InvariantCultureIgnoreCase);
+            bool result;
+            // "on" and " On " give true, "OFF" and " Off " give false. Text such as "1" or "yes"
+            // is not a switch value, so it yields defaultValue rather than passing for "Off".
+            if(TryParseSwitch(value, out result))
+                return result;
+            return defaultValue;
         }
 
         /// <summary>
@@ -249,7 +278,8 @@
             if(string.IsNullOrWhiteSpace(value))
                 return defaultValue;
             Guid result;
-            // Text that is not a Guid yields defaultValue, as in the number and enum helpers.
+            // Text that is not a Guid yields defaultValue, as in the switch, number and enum
+            // helpers.
             if(Guid.TryParse(value, out result))
                 return result;
             return defaultValue;
@@ -307,6 +337,26 @@
         #region Helper methods
 
         /// <summary>
+        /// tries to read a text as an On/Off switch
+        /// </summary>
+        /// <param name="text">the text to read, which must not be null</param>
+        /// <param name="result">true if the text is TrueValue, false otherwise</param>
+        /// <returns>true if the text is TrueValue or FalseValue, false if it is neither</returns>
+        private static bool TryParseSwitch(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Equals(TrueValue, StringComparison.InvariantCultureIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            // result is false for FalseValue and for unreadable text alike, so only the return
+            // value tells the two apart.
+            result = false;
+            return trimmed.Equals(FalseValue, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// parses the status category from its path
         /// </summary>
         /// <param name="path">a complete status path</param>
